On the Wii U the trigger axis jumps straight from 0 to full deflection, so anything driven by it starts with a jolt. The right trigger also shares its button with the notebook, so a short tap meant for the notebook pushes the axis to 1 as well. In the editor the triggers listen to a second joystick, unlike the other actions.

The axis should build up smoothly while a trigger is held and stop at once on release. A notebook tap should leave it at 0. In the editor, the pad's two stick buttons should act as triggers.

GetTriggerAxis works its answer out from scratch on every call. It starts at 0, subtracts 1 if Joystick2Button5 is down and adds 1 if Joystick2Button6 is down. With no memory of earlier frames, it can only return -1, 0 or 1. That is the cause of the jolt: the first frame of a press already gives full deflection, and whatever consumes the value has to smooth it or live with the jump.

The second problem follows from the same stateless read. The device mapping sends Joystick2Button6 to NotebookAction, and the comment beside it admits that a press reports both. Someone who taps the button for the notebook also gets 1 on the trigger axis for as long as the tap lasts. A single sample of the button cannot tell a tap from a hold, so telling them apart needs a measure of time.

The third is a mismatch between the two parts of the class. The action mapping asks Application.isEditor and uses the JoystickButton codes there, which answer to any pad. GetTriggerAxis never asks. In the editor it still reads joystick 2 with the device's numbers, so a developer with one pad probably cannot move the axis at all.

All three come down to how the trigger buttons become a value, so I treat them together. The class already has a per-frame hook, Update, which calls UpdateActionMapping. That is the natural place to advance the trigger state, and GetTriggerAxis can then simply return the stored value. Advancing it inside the getter would be worse: two reads in one frame would move the axis twice, and a frame without a read would not move it at all.

For the ramp I use Mathf.MoveTowards with a speed of 5 per second, so full deflection takes 0.2 seconds. It cannot overshoot, so a long frame at worst lands on the target, which is the old behaviour. I apply the ramp only to building up. When the target is 0, or has the opposite sign to the current value, the value goes to 0 first. Easing out as well would keep the axis moving after the player lets go, and today a release stops it immediately. I want to keep that precision.

Take the left trigger at 0.02 seconds per frame. Under the present lines the first read after the press gives -1, and so does every later one until release. Under the new lines the first Update gives -0.1, the fifth about -0.5, and the tenth about -1, where it stays. On the first Update after release both versions give 0. The sign and the limits are therefore unchanged, and only the approach differs.

For the shared button I require 0.2 seconds of holding before it counts as the right trigger. At the same frame time, a tap lasting 0.1 seconds gives 1 for around five frames today and 0 throughout afterwards. A real hold gives 0 for the first 0.2 seconds, then climbs by 0.1 per frame. The delay applies only to the right trigger on the device, because neither the left trigger nor the editor's stick buttons carry the notebook. The left one should stay immediate.

The hold time must start at zero on the frame where the button goes down. Adding the frame's delta there would count time before the press, and after a slow frame a quick tap could pass for a hold. Checking GetKeyDown alongside GetKey avoids that. Letting go also resets the time, so two quick taps never add up to a hold.

Moving the notebook to another button would remove the sharing altogether, but it would change a control players may know, and nothing here tells me which device button is free. Delaying the notebook instead would mean working around MapAction, which takes a key code and leaves no room for a duration. So NotebookAction keeps its mapping, and a long hold still reports both the action and the axis. The comment has to say exactly that, since its present wording would become false.

I measure with Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets the time scale to 0 for a menu or the notebook, scaled time would freeze the ramp partway and the hold would never complete. Today the triggers react regardless of the time scale, and that should remain so. The stored value does depend on Update running each frame. The method already refreshes the action mapping, so that probably holds, but a caller that reads the axis without updating the provider would now see an old value, and that is worth checking.

With both triggers down the target is 0, as today, once the right one counts as held. If the left is already down and the right joins it, the axis stays negative for the first 0.2 seconds and then drops to 0. In the editor, a second pad's buttons 5 and 6 no longer drive the axis; JoystickButton8 and JoystickButton9 do, from any pad. The Wii U input manager creates the provider with no constructor arguments, and that keeps working because the new state is only two private floats starting at 0.

Input is static, so an automated test would need a play-mode harness or a seam that this class does not have. Whichever way it is checked, these points need pinning down: a tap shorter than 0.2 seconds leaves the axis at 0 while NotebookAction still fires, a left press grows without passing -1, a release returns 0 on the next Update, and a direct change from left to right never yields a leftover negative value once the right trigger counts. The same hold at time scale 0 should behave no differently.

@@ -15,11 +15,28 @@
     private const string SECONDARY_AXIS_Y = "Axis 1 4";
 
     /// <summary>
+    /// The trigger buttons on the device, and the stick buttons that replace them in the editor.
+    /// </summary>
+    private const KeyCode LEFT_TRIGGER = KeyCode.Joystick2Button5;
+    private const KeyCode RIGHT_TRIGGER = KeyCode.Joystick2Button6;
+    private const KeyCode EDITOR_LEFT_TRIGGER = KeyCode.JoystickButton8;
+    private const KeyCode EDITOR_RIGHT_TRIGGER = KeyCode.JoystickButton9;
+
+    // Change of the trigger axis per second while a trigger is held.
+    private const float TRIGGER_SPEED = 5.0f;
+    // Seconds the right trigger must be held on the device; anything shorter is a notebook tap.
+    private const float NOTEBOOK_TAP_TIME = 0.2f;
+
+    private float _triggerAxis;
+    private float _rightTriggerTime;
+
+    /// <summary>
     /// Updates the action state for this controller.
     /// </summary>
     public override void Update() {
       base.Update();
       UpdateActionMapping();
+      UpdateTriggerAxis();
     }
 
     /// <summary>
@@ -27,7 +44,7 @@
     /// </summary>
     private void UpdateActionMapping() {
       // In the editor a standard desktop pad layout is used; there is no bug report or screen
-      // switch mapping in that case.
+      // switch mapping in that case. The stick buttons act as triggers, see GetTriggerTarget.
       if(Application.isEditor) {
         MapAction(InputAction.MainAction, KeyCode.JoystickButton0); // A
         MapAction(InputAction.SecondaryAction, KeyCode.JoystickButton1); // B
@@ -50,13 +67,26 @@
       MapAction(InputAction.NextAction, KeyCode.Joystick2Button14);
       MapAction(InputAction.InvetoryAction, KeyCode.Joystick2Button3);
       MapAction(InputAction.HotspotAction, KeyCode.Joystick2Button4);
-      // Button 6 is used for NotebookAction here and also for the right trigger in GetTriggerAxis,
-      // so pressing it reports both.
+      // Button 6 is used for NotebookAction here and also for the right trigger. A tap only
+      // reports the action; holding it for NOTEBOOK_TAP_TIME moves the trigger axis as well.
       MapAction(InputAction.NotebookAction, KeyCode.Joystick2Button6);
       MapAction(InputAction.EscapeAction, KeyCode.Joystick2Button8);
       MapAction(InputAction.BugreportAction, KeyCode.F12);
       MapAction(InputAction.SwitchScreensAction, KeyCode.Joystick2Button7);
       }
+    }
+
+    /// <summary>
+    /// Moves the trigger axis towards the value given by the held triggers.
+    /// </summary>
+    private void UpdateTriggerAxis() {
+      float target = GetTriggerTarget();
+      // Only building up is smoothed: a release or a change of direction starts from 0 again.
+      if(target == 0 || target * _triggerAxis < 0) {
+        _triggerAxis = 0;
+      }
+      // Unscaled time keeps the triggers working while the game is paused.
+      _triggerAxis = Mathf.MoveTowards(_triggerAxis, target, TRIGGER_SPEED * Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -77,20 +107,43 @@
     }
 
     /// <summary>
-    /// Gets the vector representing the current trigger axis.
+    /// Gets the current trigger axis as of the last update.
     /// </summary>
-    /// <returns>The vector</returns>
+    /// <returns>A value from -1 (left trigger) to 1 (right trigger)</returns>
     public override float GetTriggerAxis() {
+      return _triggerAxis;
+    }
+
+    /// <summary>
+    /// Gets the value the trigger axis is heading for.
+    /// </summary>
+    /// <returns>-1, 0 or 1, since the triggers are digital; 0 when both are held</returns>
+    private float GetTriggerTarget() {
       float result = 0;
-      // The triggers are digital, so the result is only -1, 0 or 1, and it is 0 when both are
-      // held.
-      if(Input.GetKey(KeyCode.Joystick2Button5)) { // left trigger
+      if(Input.GetKey(Application.isEditor ? EDITOR_LEFT_TRIGGER : LEFT_TRIGGER)) {
         result -= 1;
       }
-      if(Input.GetKey(KeyCode.Joystick2Button6)) { // right trigger
+      if(IsRightTriggerHeld()) {
         result += 1;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Checks the right trigger, ignoring short notebook taps on the device. Call once per update.
+    /// </summary>
+    /// <returns>True if the button counts as a held trigger</returns>
+    private bool IsRightTriggerHeld() {
+      if(Application.isEditor) {
+        return Input.GetKey(EDITOR_RIGHT_TRIGGER);
+      }
+      // The time starts at 0 in the frame of the press, whatever the length of that frame.
+      if(!Input.GetKey(RIGHT_TRIGGER) || Input.GetKeyDown(RIGHT_TRIGGER)) {
+        _rightTriggerTime = 0;
+        return false;
+      }
+      _rightTriggerTime += Time.unscaledDeltaTime;
+      return _rightTriggerTime >= NOTEBOOK_TAP_TIME;
     }
 
     /// <summary>
